Items whose class is derived from a standard one, such as "IPM.Contact.Custom", are not recognised as the type they extend: they come out with no type at all, and so does a standard name written in different letter case. The type name taken from an item class is also wrong when the class does not start with "IPM.", and a very short class such as "IPM" throws. Derived classes should get the type of the nearest known class, letter case should not matter, and only a real "IPM." prefix should be dropped. Names recognised today must keep their types.

Two helpers carry an item class to a type here. GetTypeOfItem turns the item's ItemClass string into a shorter name, and GetItemType turns the text of a node into an ItemTypesEnum value. The comment in GetTypeOfItem ties them together: "IPM.Contact" gives "Contact", a name GetItemType accepts. Both work for the plain standard classes and go wrong just outside them.

The first weakness is the switch in GetItemType. It compares the whole text, case-sensitively, with eleven literal names and sends everything else to None. Exchange item classes are hierarchical, though: a custom form based on a contact has a class like "IPM.Contact.Custom", and a signed message has one that extends "IPM.Note". Those items are still contacts and notes, and the switch discards that.

Take "IPM.Contact.Custom" under the present lines. GetTypeOfItem drops four characters and returns "Contact.Custom". If that text lands in the node that GetItemType reads, which is probably how the two are used, no case matches and the result is ItemTypesEnum.None. Code that picks its handling by type then has nothing to go on, although the base type is right there in the name.

The second weakness is Substring(4). It assumes every class begins with "IPM." but never looks. For "REPORT.IPM.Note.NDR", the usual class of a non-delivery report, it returns "RT.IPM.Note.NDR", a name that never existed. For "IPM" alone, which has three characters, it throws ArgumentOutOfRangeException. The early return above it covers only null and empty strings, so one oddly classed item can stop whatever is processing it.

For the lookup I want the most specific name to win and the search to move toward the base. So GetItemType tries the full text first, then cuts the last dot-separated part and tries again until something matches or no dot is left. "Contact.Custom" misses, becomes "Contact" and gives ItemTypesEnum.Contact. A deeper name such as "Note.SMIME.MultipartSigned" needs two cuts and gives Note. Cutting at dots rather than testing for a leading string matters: with a plain StartsWith, "Notebook" would count as a Note, whereas here it has no dot, misses and stays None.

Letter case is the other half. Item classes are compared without regard to case in Exchange, so "IPM.contact" means the same as "IPM.Contact", yet the switch gives None for "contact". Lowering the text before a switch would force me to respell every label. A small static table built with StringComparer.OrdinalIgnoreCase keeps the names as they are written now and puts the comparison rule in one place. Ordinal comparison also avoids culture surprises with letters such as the Turkish i in "Activity". The table needs System.Collections.Generic, which ships with the platform.

The table holds exactly the eleven pairs of the switch, so any text that matches today finds the same value on the first lookup, before any part is cut. The attachment parser is one such caller: it passes its AttachmentType node to GetItemType, and "File" and "Item" still give File and Item. It does inherit the wider matching, so "file" would now be File instead of None. I accept that, since I can think of no sensible reading of that text as something else.

In GetTypeOfItem I could have returned just the base name, so that "IPM.Contact.Custom" became "Contact" there and the lookup stayed simple. I decide against it. The returned string is probably written out with the item, and shortening it would lose the custom part and change what gets stored for classes that are handled reasonably now. Resolving the hierarchy on the reading side keeps the full name, and it also lets names written earlier resolve to their proper type.

So GetTypeOfItem only checks for the prefix. If the class starts with "IPM.", in any letter case, it drops those four characters as it does today; otherwise it returns the class whole. "IPM.Contact.Custom" still gives "Contact.Custom", and "IPM." still gives an empty string. "IPM" now gives "IPM" instead of an exception, and "REPORT.IPM.Note.NDR" comes back intact. A class given without the prefix changes too: a bare "Note" yields an empty string now and will yield "Note", which then resolves properly.

The report deserves a second look in GetItemType. Cutting from the end takes "REPORT.IPM.Note.NDR" through "REPORT.IPM.Note" and "REPORT.IPM" to "REPORT", and none of them is in the table, so it stays None. That is right, because a delivery report is not a note that happens to contain the word. "Schedule.Meeting.Request" also stays None, since its base is "Schedule". Mapping it to Meeting may be sensible, but that is a decision about meeting handling rather than about derived names, so I leave it alone.

The loop has to end on awkward text. Each pass either returns, stops because there is no dot, or shortens the string at the last dot. Text that starts with a dot shrinks to an empty string, which fails the length condition, and an empty node skips the loop altogether; both give None. The table is filled once and only read afterwards, so sharing it between parser instances carries no state from one to another.

A test should pin the eleven existing names to their current values first, then "Contact.Custom" and "Note.SMIME.MultipartSigned" to Contact and Note, "contact" to Contact, and "Notebook", "REPORT.IPM.Note.NDR", ".Note" and an empty string to None. For GetTypeOfItem it should cover "IPM.Contact", "ipm.Contact", "IPM.Contact.Custom", "IPM" and the report class. The helpers are protected, so a small derived test class is needed to reach them. What still has to be checked is whether any parser relies on None to skip custom classes, because those items will now arrive with a real type.

@@ -1,13 +1,15 @@
 /*
  * Shared base for the item XML parsers. It keeps per-instance parser settings, an Exchange
  * version, and a static XmlDocument and mailbox that all parser instances share, plus helpers that
- * read node text by XPath, map item type names to ItemTypesEnum and find enum values by name.
+ * read node text by XPath, map item type names, including names derived from a known one, to
+ * ItemTypesEnum and find enum values by name.
  * Because the document and mailbox are static, whichever code last assigns them decides what every
  * parser works with.
  */
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
 using eswrapper.ExchangeWebServices;
 using System.Xml.XPath;
 
@@ -27,6 +29,28 @@
         protected XmlNode m_node { get; set; }
         protected static ESMailboxManager m_MailBox;
         protected ExchangeVersionType verES;
+
+        private const string ItemClassPrefix = "IPM.";
+
+        /// <summary>
+        /// Known item type names without the "IPM." prefix. Item classes are not case-sensitive,
+        /// so neither is the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, ItemTypesEnum> m_itemTypeNames =
+            new Dictionary<string, ItemTypesEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Note", ItemTypesEnum.Note },
+                { "Task", ItemTypesEnum.Task },
+                { "Appointment", ItemTypesEnum.Appointment },
+                { "Contact", ItemTypesEnum.Contact },
+                { "File", ItemTypesEnum.File },
+                { "Item", ItemTypesEnum.Item },
+                { "Activity", ItemTypesEnum.Activity },
+                { "StickyNote", ItemTypesEnum.StickyNote },
+                { "Meeting", ItemTypesEnum.Meeting },
+                { "Post", ItemTypesEnum.Post },
+                { "DistList", ItemTypesEnum.DistList }
+            };
 
         public abstract XmlNode GetXml(ExchangeWebServices.ItemType item);
 
@@ -95,46 +119,21 @@
 
             string type = node.InnerText;
 
-            // Matching is exact and case-sensitive, and any other text maps to None.
-            switch (type)
+            // Tries the full name first, then drops trailing dot-separated parts, so a derived
+            // name such as "Contact.Custom" gets the type of its nearest known base. Text with no
+            // known base maps to None.
+            while (type.Length > 0)
             {
-                case "Note":
-                    return ItemTypesEnum.Note;
+                ItemTypesEnum itemType;
+                if (m_itemTypeNames.TryGetValue(type, out itemType))
+                    return itemType;
 
-                case "Task":
-                    return ItemTypesEnum.Task;
-
-                case "Appointment":
-                    return ItemTypesEnum.Appointment;
-
-                case "Contact":
-                    return ItemTypesEnum.Contact;
-
-                case "File":
-                    return ItemTypesEnum.File;
-
-                case "Item":
-                    return ItemTypesEnum.Item;
-
-                case "Activity":
-                    return ItemTypesEnum.Activity;
-
-                case "StickyNote":
-                    return ItemTypesEnum.StickyNote;
-
-                case "Meeting":
-                    return ItemTypesEnum.Meeting;
-
-                case "Post":
-                    return ItemTypesEnum.Post;
-
-                case "DistList":
-                    return ItemTypesEnum.DistList;
-
-                default:
-                    return ItemTypesEnum.None;
-
+                int lastDot = type.LastIndexOf('.');
+                if (lastDot < 0)
+                    break;
+                type = type.Substring(0, lastDot);
             }
+            return ItemTypesEnum.None;
         }
 
         protected string GetTypeOfItem(ExchangeWebServices.ItemType item)
@@ -142,10 +141,12 @@
             string sType = item.ItemClass;
             if (String.IsNullOrEmpty(sType))
                 return null;
-            // Drops the first four characters of the item class, so "IPM.Contact" gives "Contact",
-            // a name GetItemType accepts; a class shorter than four characters throws
-            // ArgumentOutOfRangeException.
-            return sType.Substring(4);
+            // Drops only a real "IPM." prefix, so "IPM.Contact" gives "Contact", a name GetItemType
+            // accepts. Any custom suffix is kept, and a class without the prefix, such as
+            // "REPORT.IPM.Note.NDR", is returned whole.
+            if (sType.StartsWith(ItemClassPrefix, StringComparison.OrdinalIgnoreCase))
+                return sType.Substring(ItemClassPrefix.Length);
+            return sType;
         }
 
         /// <summary>
